On the edit form, each metered group (electricity, water, hot water, ThreeElec) needs its usage and fee typed by hand, even though both follow from the readings and the unit price. If an operator leaves the usage or fee box empty, the receipt silently records 0 and prints zero fee digits. That is easy to miss on a printed receipt.

When a usage box is left blank, usage should be worked out from the current and previous readings. When a fee box is left blank, the fee should be usage times price, rounded to cents. Anything typed in a box, including "0", must still be taken exactly as typed.

Today GetMainContent reads every box in a metered group the same way: it prefixes "0" to the text and converts it with Convert.ToDecimal. For ElecUse and ElecFee, and their Water, HotWater and ThreeElec equivalents, an empty box therefore becomes 0. The comment above the electricity block says so openly: nothing computes usage from the readings or the fee from usage and price, so the boxes must already agree. The fee then feeds fifteen GetDigitOfNumber slots, so a forgotten fee box prints as a row of zeros.

The cause is the "0" prefix itself. It exists so that an empty amount parses instead of throwing, but it also makes "left blank" indistinguishable from "typed zero". The readings are already on the object by the time usage is read, and the price by the time the fee is read, so the missing values can be derived right where they are parsed.

I keep the rule narrow. Only a box whose trimmed text is empty gets a derived value. A box holding "0" is read exactly as before, and that matters because CleanContent writes "0" into every metered box. After a reset, nothing is derived until the operator actually clears a box.

For each group, usage becomes this reading minus last reading when its box is blank. The fee becomes usage times price, rounded to two decimals with MidpointRounding.AwayFromZero, when its box is blank. The fee uses whichever usage was just stored, typed or derived. I round because a price like 0.555 would otherwise carry extra decimals into the digit slots, and money is probably kept to cents here.

I considered computing the values through the control events instead, so the boxes would show them as the operator types. That would spread the logic into the events part of the form and would overwrite what people type. Deriving inside GetMainContent keeps the rule next to the parsing it replaces. It also leaves the on-screen boxes untouched.

There are a few edge cases. A reading pair where this is lower than last gives a negative usage and so a negative fee. I keep that rather than hiding it, and the slots then get a signed value, just as they already do for a negative deposit or total. Whitespace-only text used to parse as 0 through the prefix; it now counts as blank and is derived. A typed value that cannot be parsed still throws as before.

The total is still read from its own box and not summed. A derived fee therefore does not change Total, TotalBig or the total slots, and the operator still has to keep the total in step. I update the electricity comment to describe the new rule and this limit. I make the same change in all four groups so they stay parallel, as every other block in this method does.

Take readings this 1250, last 1200, price 0.56, with usage and fee blank. Today ElecUse and ElecFee are both 0. After the change ElecUse is 50 and ElecFee is 28.00, and the fee slots are filled from 28.00. With usage typed as "48" and the fee blank, the fee is 26.88. With usage 3, price 0.555 and the fee blank, the fee is 1.67. A test should cover these cases for at least one group. It should also check that a box holding "0" stays 0 even when the readings differ, and that a typed fee wins over usage times price.

@@ -183,16 +183,23 @@
             ReceiptMain.HeatingFee_3 = StringHelper.GetDigitOfNumber(ReceiptMain.HeatingFee, 1);
 
             // For each metered group, the current and previous readings, usage, price and fee are
-            // each read from their own box. Nothing here computes usage from the readings or the
-            // fee from usage and price, so those boxes must already hold consistent values when
-            // this runs.
+            // each read from their own box. A usage box left blank is derived as this reading
+            // minus last reading, and a fee box left blank as usage times price rounded to two
+            // decimals. A box holding any text, including "0", is read as typed. The total is
+            // still read from its own box, so it must agree with the fees when this runs.
             ReceiptMain.ElecThis = Convert.ToDecimal("0" + txtElecThis.Text);
             ReceiptMain.ElecLast = Convert.ToDecimal("0" + txtElecLast.Text);
-            ReceiptMain.ElecUse = Convert.ToDecimal("0" + txtElecUse.Text);
+            if (txtElecUse.Text.Trim().Length == 0)
+                ReceiptMain.ElecUse = ReceiptMain.ElecThis - ReceiptMain.ElecLast;
+            else
+                ReceiptMain.ElecUse = Convert.ToDecimal("0" + txtElecUse.Text);
             ReceiptMain.ElecPrice = Convert.ToDecimal("0" + txtElecPrice.Text);
             // Only the fee of a metered group is split into slots. The readings, usage and price
             // are stored as single decimals.
-            ReceiptMain.ElecFee = Convert.ToDecimal("0" + txtElecFee.Text);
+            if (txtElecFee.Text.Trim().Length == 0)
+                ReceiptMain.ElecFee = Math.Round(ReceiptMain.ElecUse * ReceiptMain.ElecPrice, 2, MidpointRounding.AwayFromZero);
+            else
+                ReceiptMain.ElecFee = Convert.ToDecimal("0" + txtElecFee.Text);
             // The electricity fee slots use the same position-to-suffix mapping as every other
             // amount.
             ReceiptMain.ElecFee12 = StringHelper.GetDigitOfNumber(ReceiptMain.ElecFee, 15);
@@ -214,9 +221,15 @@
             // the fee only.
             ReceiptMain.WaterThis = Convert.ToDecimal("0" + txtWaterThis.Text);
             ReceiptMain.WaterLast = Convert.ToDecimal("0" + txtWaterLast.Text);
-            ReceiptMain.WaterUse = Convert.ToDecimal("0" + txtWaterUse.Text);
+            if (txtWaterUse.Text.Trim().Length == 0)
+                ReceiptMain.WaterUse = ReceiptMain.WaterThis - ReceiptMain.WaterLast;
+            else
+                ReceiptMain.WaterUse = Convert.ToDecimal("0" + txtWaterUse.Text);
             ReceiptMain.WaterPrice = Convert.ToDecimal("0" + txtWaterPrice.Text);
-            ReceiptMain.WaterFee = Convert.ToDecimal("0" + txtWaterFee.Text);
+            if (txtWaterFee.Text.Trim().Length == 0)
+                ReceiptMain.WaterFee = Math.Round(ReceiptMain.WaterUse * ReceiptMain.WaterPrice, 2, MidpointRounding.AwayFromZero);
+            else
+                ReceiptMain.WaterFee = Convert.ToDecimal("0" + txtWaterFee.Text);
             ReceiptMain.WaterFee12 = StringHelper.GetDigitOfNumber(ReceiptMain.WaterFee, 15);
             ReceiptMain.WaterFee11 = StringHelper.GetDigitOfNumber(ReceiptMain.WaterFee, 14);
             ReceiptMain.WaterFee10 = StringHelper.GetDigitOfNumber(ReceiptMain.WaterFee, 13);
@@ -235,9 +248,15 @@
             // The hot-water group follows the same pattern as water and electricity.
             ReceiptMain.HotWaterThis = Convert.ToDecimal("0" + txtHotWaterThis.Text);
             ReceiptMain.HotWaterLast = Convert.ToDecimal("0" + txtHotWaterLast.Text);
-            ReceiptMain.HotWaterUse = Convert.ToDecimal("0" + txtHotWaterUse.Text);
+            if (txtHotWaterUse.Text.Trim().Length == 0)
+                ReceiptMain.HotWaterUse = ReceiptMain.HotWaterThis - ReceiptMain.HotWaterLast;
+            else
+                ReceiptMain.HotWaterUse = Convert.ToDecimal("0" + txtHotWaterUse.Text);
             ReceiptMain.HotWaterPrice = Convert.ToDecimal("0" + txtHotWaterPrice.Text);
-            ReceiptMain.HotWaterFee = Convert.ToDecimal("0" + txtHotWaterFee.Text);
+            if (txtHotWaterFee.Text.Trim().Length == 0)
+                ReceiptMain.HotWaterFee = Math.Round(ReceiptMain.HotWaterUse * ReceiptMain.HotWaterPrice, 2, MidpointRounding.AwayFromZero);
+            else
+                ReceiptMain.HotWaterFee = Convert.ToDecimal("0" + txtHotWaterFee.Text);
             ReceiptMain.HotWaterFee12 = StringHelper.GetDigitOfNumber(ReceiptMain.HotWaterFee, 15);
             ReceiptMain.HotWaterFee11 = StringHelper.GetDigitOfNumber(ReceiptMain.HotWaterFee, 14);
             ReceiptMain.HotWaterFee10 = StringHelper.GetDigitOfNumber(ReceiptMain.HotWaterFee, 13);
@@ -257,9 +276,15 @@
             // fee slots.
             ReceiptMain.ThreeElecThis = Convert.ToDecimal("0" + txtThreeElecThis.Text);
             ReceiptMain.ThreeElecLast = Convert.ToDecimal("0" + txtThreeElecLast.Text);
-            ReceiptMain.ThreeElecUse = Convert.ToDecimal("0" + txtThreeElecUse.Text);
+            if (txtThreeElecUse.Text.Trim().Length == 0)
+                ReceiptMain.ThreeElecUse = ReceiptMain.ThreeElecThis - ReceiptMain.ThreeElecLast;
+            else
+                ReceiptMain.ThreeElecUse = Convert.ToDecimal("0" + txtThreeElecUse.Text);
             ReceiptMain.ThreeElecPrice = Convert.ToDecimal("0" + txtThreeElecPrice.Text);
-            ReceiptMain.ThreeElecFee = Convert.ToDecimal("0" + txtThreeElecFee.Text);
+            if (txtThreeElecFee.Text.Trim().Length == 0)
+                ReceiptMain.ThreeElecFee = Math.Round(ReceiptMain.ThreeElecUse * ReceiptMain.ThreeElecPrice, 2, MidpointRounding.AwayFromZero);
+            else
+                ReceiptMain.ThreeElecFee = Convert.ToDecimal("0" + txtThreeElecFee.Text);
             ReceiptMain.ThreeElecFee12 = StringHelper.GetDigitOfNumber(ReceiptMain.ThreeElecFee, 15);
             ReceiptMain.ThreeElecFee11 = StringHelper.GetDigitOfNumber(ReceiptMain.ThreeElecFee, 14);
             ReceiptMain.ThreeElecFee10 = StringHelper.GetDigitOfNumber(ReceiptMain.ThreeElecFee, 13);
